The unknown-field case in the table template tests can pass by luck. It only looks for the bad field id anywhere in the error text, and a path quoted there may hold the same digits. It should pass only when the error really names the field.

The unknown-field case writes a template with field id 999, expects a MiddlewareException from Initialize, and then asserts that "999" occurs somewhere in unknown.Message. The file sits in a folder whose name is a fresh Guid under the system temp path. A Guid is printed as hexadecimal digits, so three nines in a row can turn up in it. If the loader's message quotes the path of the rejected file, which is plausible but still has to be checked, those digits satisfy the assertion although the field is never named. A regression that drops the id from the message would then go unnoticed in an occasional run.

Take a folder ending in 3f2a9991-0c4e-4b7d-8a11-5d6e7f809a1b and a message that says only that the file UnknownField.xml under that folder is invalid. The present assertion finds "999" inside the folder name and passes. With the folder path cut out, what remains is the wording and /UnknownField.xml, which has no digits, so the check fails as it should. A message that says field 999 is unknown passes both ways, with or without the path.

I cut the folder out of the message before searching it. Choosing a longer id would only make the collision rarer, and giving the folder a fixed name would give up the separation between tests. Matching the full message would tie the test to wording that it has no reason to pin. Removing the whole directory string also covers digits in the temp root, such as a numeric user name. A small AssertNamesField helper next to the directory field keeps the reason beside the random name that causes it.

If the message contains no path, Replace changes nothing and the check behaves as it does today. If the loader rewrote the path, for instance with other slashes, the folder would not be matched and the check would be no weaker than now. The expected exception type stays, and so does the id being looked for. What the test should pin down is that the id comes from the error's own text. No loader code has to change for that, provided its message already names the field.

@@ -28,6 +28,17 @@
         /// folder under the system temp path.
         /// </summary>
         private readonly string directory = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
+
+        /// <summary>
+        /// Checks that the error names the field id in its own text. The test folder is cut out of
+        /// the message first, because its random name can hold the same digits and would satisfy
+        /// the check even if the message only quoted the path of the rejected file.
+        /// </summary>
+        private void AssertNamesField(string fieldId, MiddlewareException exception)
+        {
+            string message = exception.Message.Replace(directory, "");
+            Assert.Contains(fieldId, message);
+        }
 
         public TableTemplateTests()
         {
@@ -103,7 +114,9 @@
 
             Template("UnknownField.xml", "<MelvilixTable number=\"4\" version=\"1\" name=\"Bad\" type=\"Realtime\"><FieldSet><Field id=\"999\" size=\"4\" /></FieldSet></MelvilixTable>");
             MiddlewareException unknown = Assert.Throws<MiddlewareException>(() => new TableTemplateList().Initialize(directory, false, false));
-            Assert.Contains("999", unknown.Message);
+            // The id has to come from the error itself, not from digits in the path of the bad
+            // file.
+            AssertNamesField("999", unknown);
             File.Delete(Path.Combine(directory, "UnknownField.xml"));
 
             Template("NoDocType.xml", "<MelvilixTable number=\"5\" version=\"1\" name=\"Plain\" type=\"Realtime\"><FieldSet><Field id=\"456\" size=\"4\" /></FieldSet></MelvilixTable>", false);
